In the bulletin wizard, a step switch that fails partway leaves the screen in a mixed state. The step row and the button bar can already belong to the new step while the content area still holds the old editor, so the buttons no longer act on what the user sees. After a first save, the same failure also leaves the later steps disabled although the save succeeded. A failed switch should leave the user on the step they were on, with its editor not reloaded, and a successful first save should always open the later steps. Errors should still surface as they do today.

InitializeStepFormDisplay changes the screen in stages. It calls InitializeStepControlDisplay(step) before anything else, so the highlight and _ctrlBulletinStepDisplay move to the new step first. Each case then sets the pnlTail panels, creates or reuses its editor, and hands that editor to FrmMainControl.Manager.EmbedControl. Some cases also call RefreshData. Nothing undoes the earlier stages when a later one throws, and that is the cause of the problem.

Failure is realistic here because the editors do their own work in their constructors and in RefreshData, which probably includes loading bulletin data. DisplayStepForm catches any exception and logs it, so after a click on the step row the user sees no error at all. They see a wizard that appears to have moved, with the wrong content under it.

Take a user on the Condition step who clicks the opening-time step, and suppose new CtrlOpenTimeAndPlace() throws. Under the present lines the highlight is already on OpeningTime and that step's buttons are showing, while pnlContent still holds _ctrlBiddingNoticeConditions. If this was the first visit, _ctrlOpenTimeAndPlace is still null, so btnSave6 then fails with a NullReferenceException. With the new lines the exception passes through a catch that calls RestoreStepForm with Condition. The highlight returns to Condition, only pnlTail1 is visible, the conditions editor is embedded again, and the exception continues to DisplayStepForm, which logs it as before.

I considered reordering the stages instead, so that the editor is built and refreshed before the highlight and panels change. That would cover a constructor failure cleanly. However, several steps refresh only after embedding, and their editors may depend on that order, for example if their Load handler fills lists first. Moving RefreshData ahead of EmbedControl would be a behaviour change that I cannot justify from this control, so I keep the order and undo the switch afterwards.

To undo a switch I need to know which step was last shown completely. _ctrlBulletinStepDisplay cannot tell me, because the highlight pass overwrites it at the very start of a switch. A separate nullable field, _shownStep, is therefore assigned only after the whole switch statement has run. The default case returns instead of breaking, so a value without a case never becomes a step to go back to. For such a value the visible result stays the same as now.

The existing method body becomes SwitchStepForm, and InitializeStepFormDisplay keeps its name as a small wrapper around it. This way the step row, the Save buttons and the Previous buttons all get the same recovery without any change to their calls. Putting the recovery in DisplayStepForm's catch would be shorter, but it would leave out the buttons, which call InitializeStepFormDisplay directly. The wrapper uses a bare throw, so the exception type and stack trace are preserved. Buttons still let the exception escape, and the step row still logs it.

It is tempting to go back by simply calling the full switch again for the previous step. That would run RefreshData on steps that have it, and it would build a fresh opening-time editor, so a failure elsewhere could cost the user input they had not saved. RestoreStepForm therefore only sets the highlight, the panels and the embedded editor, using the instances already held in the fields. Embedding an editor that is still in pnlContent should be harmless, because clicking the current step already does that today for the cached editors.

The opening-time step needs one extra adjustment, because it replaces its field on every visit. If the user is on that step and clicks it again, a new instance could be stored and then fail to embed, and the restore would bring back that new instance instead of the one holding their input. I build the new editor in a local variable and assign _ctrlOpenTimeAndPlace only once EmbedControl has returned. In the normal case btnSave6 still works on the latest instance.

The first save has its own version of the problem. btnSave1_Click_Event calls InitializeStepFormDisplay first and InitializeStepControlEnabled(true) second. Suppose Constants.bulletinId is empty at load, the save returns true, and creating CtrlBiddingNoticeOverview throws. At present the second call never runs, so the later step displays stay disabled even though the bulletin has been saved. Enabling them first fixes this: after the same failure the user is back on Condition with the other steps open. When either IsValid or Save returns false, nothing is enabled, just as before.

Two limits remain. The very first display happens in the constructor, when _shownStep has no value, so a failure there is not restored and leaves the constructor as it does today. The bulletin main form creates the control with its parameterless constructor and attaches OnRefreshBulletinMainForm afterwards, and neither of those is affected. The other limit is that RestoreStepForm itself could throw if EmbedControl is what is broken. In that case its exception replaces the first one. I embed last in that method, so the highlight and buttons are already correct when this happens.

Some comments need to follow the code. The remark about the highlight pass describes Save and Previous buttons calling that method directly, which is no longer accurate once the body sits behind the wrapper. The summary on DisplayStepForm should also say that a failed switch has been rolled back by the time it is logged, since a reader would otherwise wonder what state the screen is in.

A test should force a step editor to throw and then check three things together: the selected step display, the visible tail panel, and the control inside pnlContent. One case should throw from a constructor and another from RefreshData after embedding, because the second has already replaced the content. A third should fail right after a successful first save and check that the later step displays are enabled. A second attempt at the failed step, once the cause is gone, should open it normally.

@@ -26,6 +26,11 @@
         /// it, and DisplayStepForm unselects it before switching to a new step.
         /// </summary>
         CtrlBulletinStepDisplay _ctrlBulletinStepDisplay;
+        /// <summary>
+        /// The last step that was shown completely, or null before the first one. A failed switch
+        /// goes back to it.
+        /// </summary>
+        ProjectBulletinStepEnum? _shownStep;
         /// <summary>
         /// These step editors stay null until InitializeStepFormDisplay first shows their step.
         /// Each Save handler dereferences its editor, relying on that step's button bar becoming
@@ -130,16 +135,88 @@
         }
 
         /// <summary>
+        /// Switches the wizard to the given step. If the switch fails partway, the step shown
+        /// before is put back and the exception is passed on to the caller.
+        /// </summary>
+        private void InitializeStepFormDisplay(ProjectBulletinStepEnum step)
+        {
+            try
+            {
+                SwitchStepForm(step);
+            }
+            catch
+            {
+                if (_shownStep.HasValue)
+                    RestoreStepForm(_shownStep.Value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the highlighting, button bar and existing editor of a step that was shown
+        /// before. It neither creates nor refreshes the editor, so unsaved input is not reloaded.
+        /// </summary>
+        private void RestoreStepForm(ProjectBulletinStepEnum step)
+        {
+            InitializeStepControlDisplay(step);
+
+            pnlTail1.Visible = step == ProjectBulletinStepEnum.Condition;
+            pnlTail2.Visible = step == ProjectBulletinStepEnum.ProjectOverview;
+            pnlTail3.Visible = step == ProjectBulletinStepEnum.BiddingFile;
+            pnlTail4.Visible = step == ProjectBulletinStepEnum.Requirement;
+            pnlTail5.Visible = step == ProjectBulletinStepEnum.Submission;
+            pnlTail6.Visible = step == ProjectBulletinStepEnum.OpeningTime;
+            pnlTail7.Visible = step == ProjectBulletinStepEnum.Other;
+            pnlTail8.Visible = step == ProjectBulletinStepEnum.MonitorDep;
+            pnlTail9.Visible = step == ProjectBulletinStepEnum.ContactInfo;
+            pnlTail10.Visible = step == ProjectBulletinStepEnum.Bulletin;
+
+            switch (step)
+            {
+                case ProjectBulletinStepEnum.Condition:
+                    FrmMainControl.Manager.EmbedControl(_ctrlBiddingNoticeConditions, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.ProjectOverview:
+                    FrmMainControl.Manager.EmbedControl(_ctrlBiddingNoticeOverview, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.BiddingFile:
+                    FrmMainControl.Manager.EmbedControl(_ctrlObtainingFiles, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.Requirement:
+                    FrmMainControl.Manager.EmbedControl(_ctrlQualiReqMain, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.Submission:
+                    FrmMainControl.Manager.EmbedControl(_tenderFileSubmit, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.OpeningTime:
+                    FrmMainControl.Manager.EmbedControl(_ctrlOpenTimeAndPlace, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.Other:
+                    FrmMainControl.Manager.EmbedControl(_ctrlOther, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.MonitorDep:
+                    FrmMainControl.Manager.EmbedControl(_ctrlMonitorDepartment, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.ContactInfo:
+                    FrmMainControl.Manager.EmbedControl(_ctrlContactInfo, pnlContent);
+                    break;
+                case ProjectBulletinStepEnum.Bulletin:
+                    FrmMainControl.Manager.EmbedControl(_ctrlBulletinSubmission, pnlContent);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// For every known step this highlights its display, hides all ten tail panels except the
         /// matching one, reuses or creates the step's editor and embeds it in pnlContent. For
         /// example, ProjectOverview shows pnlTail2 with btnPrevious2 and btnSave2. A value with no
         /// case falls to default: the highlighting has already changed, but the panels and content
         /// stay as they were.
         /// </summary>
-        private void InitializeStepFormDisplay(ProjectBulletinStepEnum step)
+        private void SwitchStepForm(ProjectBulletinStepEnum step)
         {
             // Runs the highlight pass first, so _ctrlBulletinStepDisplay follows the new step even
-            // when a Save or Previous button calls this method instead of DisplayStepForm.
+            // when the switch comes from a Save or Previous button instead of DisplayStepForm.
             InitializeStepControlDisplay(step);
             switch (step)
             {
@@ -246,8 +323,10 @@
                     // Has no null check, so a new editor replaces the field on each visit.
                     // btnSave6 therefore validates and saves the latest instance, and input left
                     // on an earlier instance does not carry over.
-                    _ctrlOpenTimeAndPlace = new CtrlOpenTimeAndPlace();
-                    FrmMainControl.Manager.EmbedControl(_ctrlOpenTimeAndPlace, pnlContent);
+                    // The field changes only after embedding, so a failure keeps the old instance.
+                    CtrlOpenTimeAndPlace newOpenTimeAndPlace = new CtrlOpenTimeAndPlace();
+                    FrmMainControl.Manager.EmbedControl(newOpenTimeAndPlace, pnlContent);
+                    _ctrlOpenTimeAndPlace = newOpenTimeAndPlace;
                     break;
                 case ProjectBulletinStepEnum.Other:
                     pnlTail1.Visible = false;
@@ -322,8 +401,9 @@
                     FrmMainControl.Manager.EmbedControl(_ctrlBulletinSubmission, pnlContent);
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            _shownStep = step;
         }
 
         private void InitializeStepControlDisplay(ProjectBulletinStepEnum step)
@@ -372,7 +452,8 @@
         /// Handles a click on a step display. It clears the previous selection, marks the sender,
         /// then lets InitializeStepFormDisplay reapply the full highlighting and swap the editor.
         /// Any exception, including a sender that is not a step display, is logged and not
-        /// rethrown. The button handlers below have no such catch.
+        /// rethrown; InitializeStepFormDisplay has already rolled back a failed switch by then.
+        /// The button handlers below have no such catch.
         /// </summary>
         private void DisplayStepForm(object sender, MouseEventArgs e)
         {
@@ -422,8 +503,9 @@
             {
                 if (_ctrlBiddingNoticeConditions.Save())
                 {
+                    // The save has succeeded, so the other steps open even if the switch fails.
+                    InitializeStepControlEnabled(true);
                     InitializeStepFormDisplay(ProjectBulletinStepEnum.ProjectOverview);
-                    InitializeStepControlEnabled(true);
                 }
             }
         }
